In the screen builder, the panels that start hidden (the coin shop, pause, fail, finish, countdown, the endless counter and the car shop) are each created as a local, filled with children over several lines, and then switched off by a separate call at the end of the run. Nothing ties that final call to the panel. If a panel is added without it, or its children are reordered, it silently shows at startup. Each hidden panel should say where it is created that it starts hidden. Its children should still be built while it is active, and the hierarchy, names and positions should stay as they are.

Today every panel that starts hidden follows the same three-step pattern. A local such as `shop`, `pause`, `fail`, `finish`, `countdown`, `endless` or `carShop` is created with `Scenes.Ui`. Its children are attached over a few lines, or over nearly twenty for the car shop. Then `x.SetActive(false)` closes the run. Nothing visibly links the opening line to the closing call. The reader has to scan down to learn that the panel is hidden, and a writer has to remember to add the call. The car shop shows this worst: its deactivation sits after the scroll view, the grid, the sprites, the pointer collider, a button and a label.

The order in that pattern matters, and I want to keep it. Children are added while their parent is still active, and only then is the parent deactivated. Components on the children, such as `Text`, `Button`, `ScrollRect`, `InitGrid`, `UiArrow` and the 2D physics on the arrow, therefore get their activation callbacks at once. If a panel were switched off right after creation, everything added under it would wait until the game first shows it. That probably matters for `InitGrid` and for whatever `UI.InitObject` does with these children, so "hide first, then fill" is not a safe rewrite.

The clearer idiom is a small helper next to `Animated`. It takes the already-created panel and a builder callback, runs the builder, deactivates the panel and returns it. Each hidden panel then reads as one statement, for example `Hidden(Scenes.Ui("Fail", root), fail => { ... });`. The fact that it starts hidden sits on the same line as its creation, and its children sit in the enclosed block. The helper performs the deactivation, so it cannot be forgotten or misplaced, and the build-then-hide order is fixed in one place.

I take the existing panel object rather than a name and parent. The call sites differ: most panels use `Scenes.Ui(name, root)`, but the endless counter uses the positioned overload and is also wrapped in `Animated`. With the object passed in, one helper covers both: `Hidden(Animated(Scenes.Ui("EndlessNum", root, 0, 760)), endless => Label(endless, "Num", "0"))`. The Animator is still added before the label child, as now. I use `System.Action<GameObject>` fully qualified rather than adding a `using System;`, so no name in the file becomes ambiguous.

The single hidden elements stay as they are: `OffShopButton`, `PauseButton`, `OffCarShopButton`, `musicOff`, `tx` and `NewGold`. They have no children built after them, and for `OffShopButton`, `PauseButton`, `OffCarShopButton` and `NewGold` the chained `.SetActive(false)` already sits on the creating line, which is exactly what the panels now get. Wrapping them in a callback with an empty body would add noise, not clarity. The scope is "panels whose children are built before they are hidden", and the endless counter qualifies because of its `Num` label.

The car shop needs one extra step. `initGrid` is built inside the panel but is needed afterwards for `gameStart.initGrid`. Inside a lambda it would be local to the callback. I declare `InitGrid initGrid = null;` just before the call and assign it inside the builder. The closing `gameStart.initGrid = initGrid;` then keeps its place and its order after `gameStart.ui = ui;`, and it receives the same instance. The builder runs synchronously inside the helper, so the variable is set before that line is reached.

The lambda parameters take the old local names: `shop`, `pause`, `fail`, `finish`, `countdown`, `endless`, `carShop`. The bodies therefore read exactly as before. Those locals disappear from the outer scope, so no parameter shadows an enclosing variable. That keeps the code legal even on compilers that reject such shadowing. The two `for (int i ...)` loops now live in separate lambdas, just as they lived in separate blocks before, and `pack` is still copied per iteration before the click handler captures it.

Take the coin shop as an example. Today it gets eight buttons named after `packs`, at y = 600, 450, 300, 150, 0, -150, -300 and -450 (`600 - i * 150` for i from 0 to 7), and then `shop.SetActive(false)`. Afterwards it gets the same eight buttons at the same positions, with `() => ui.OnBuy(pack)` bound to each, and the helper deactivates the panel after the loop. The fail panel keeps its "CRASHED" label, the revive button at -150 and the retry button at -300, in that order. It is hidden only after both buttons exist.

The finish panel keeps its nested wrappers. The inner "Finish" sits at (0, 200) and holds the text, and "Next" at -300 and "Video" at -150 hold their buttons. These paths are probably what `UI.InitObject` looks up, so none of the names or nesting change, only the enclosing statement. The pause panel still gets its localized title through `Scenes.Set` with the same key, and its continue button at -200.

For the builder the picture is unchanged. `SlingDriftUi.Build(gameStart, gamePlay)` still returns the same `UI` and sets `gameStart.ui`, `gameStart.initGrid` and both buy-button sprites. The hierarchy under "UI" has the same objects in the same sibling order, because every panel is still created at the point in the sequence where it was before. The class summary's sentence that panels the game shows later start hidden stays true, and is now enforced by the helper rather than left to convention, so no comment needs mending.

Edge cases are few. The helper returns the panel, so a caller could chain further calls, though none does here. If a builder threw, the panel would be left active, but the old code would not have reached its `SetActive(false)` either, so nothing changes there. A builder that is just a method call, as with the endless counter, compiles as an expression lambda whose `Label` result is discarded.

A test should build the screen and check three things. First, `Shop`, `Pause`, `Fail`, `Finish`, `Countdown`, `EndlessNum` and `CarShop` are all inactive while their children exist with the expected names. Second, the shop has eight pack buttons. Third, `gameStart.initGrid` is the `InitGrid` on `CarShop/Scroll/Grid` and holds 14 sprites named `Sling0` to `Sling13`. Showing a panel should then run the children's callbacks no differently than before.

@@ -33,14 +33,15 @@
         var gold = Scenes.Ui("Gold", root, -400, 860);
         Label(gold, "GoldText", "0");
         Scenes.Button("BuygoldButton", gold, ui.OnShopButton, "+");
-        var shop = Scenes.Ui("Shop", root);
-        var packs = new[] { "item01", "item02", "item03", "item04", "item05", "special01", "special02", "special03" };
-        for (int i = 0; i < packs.Length; i++)
+        Hidden(Scenes.Ui("Shop", root), shop =>
         {
-            var pack = packs[i];
-            Scenes.Button(pack, shop, () => ui.OnBuy(pack), pack, 0, 600 - i * 150);
-        }
-        shop.SetActive(false);
+            var packs = new[] { "item01", "item02", "item03", "item04", "item05", "special01", "special02", "special03" };
+            for (int i = 0; i < packs.Length; i++)
+            {
+                var pack = packs[i];
+                Scenes.Button(pack, shop, () => ui.OnBuy(pack), pack, 0, 600 - i * 150);
+            }
+        });
         Scenes.Button("OffShopButton", root, ui.OffShopButton, "X", 450, 860).SetActive(false);
 
         // The start menu.
@@ -60,31 +61,30 @@
         var slider = Animated(Scenes.Ui("Slider", root, 0, 760));
         Scenes.Ui("SliderSprite", slider).AddComponent<Image>().fillAmount = 0;
         Label(Scenes.Ui("SliderNum", slider, -300, 0), "Num", "1");
-        var endless = Animated(Scenes.Ui("EndlessNum", root, 0, 760));
-        Label(endless, "Num", "0");
-        endless.SetActive(false);
+        Hidden(Animated(Scenes.Ui("EndlessNum", root, 0, 760)), endless => Label(endless, "Num", "0"));
 
         Scenes.Button("PauseButton", root, ui.OnPauseButton, "II", 450, 860).SetActive(false);
-        var pause = Scenes.Ui("Pause", root);
-        Scenes.Set(Localized(pause, "Title"), "_localizationKey", "PAUSE");
-        Scenes.Button("Continue", pause, () => ui.OnContinueButton(false), "CONTINUE", 0, -200);
-        pause.SetActive(false);
+        Hidden(Scenes.Ui("Pause", root), pause =>
+        {
+            Scenes.Set(Localized(pause, "Title"), "_localizationKey", "PAUSE");
+            Scenes.Button("Continue", pause, () => ui.OnContinueButton(false), "CONTINUE", 0, -200);
+        });
 
-        var fail = Scenes.Ui("Fail", root);
-        Label(fail, "Text", "CRASHED");
-        Scenes.Button("VideoSprite", fail, () => ui.OnContinueButton(true), "REVIVE (VIDEO)", 0, -150);
-        Scenes.Button("Retry", fail, ui.OnRetryButton, "RETRY", 0, -300);
-        fail.SetActive(false);
+        Hidden(Scenes.Ui("Fail", root), fail =>
+        {
+            Label(fail, "Text", "CRASHED");
+            Scenes.Button("VideoSprite", fail, () => ui.OnContinueButton(true), "REVIVE (VIDEO)", 0, -150);
+            Scenes.Button("Retry", fail, ui.OnRetryButton, "RETRY", 0, -300);
+        });
 
-        var finish = Scenes.Ui("Finish", root);
-        Label(Scenes.Ui("Finish", finish, 0, 200), "Text", "");
-        Scenes.Button("NextButton", Scenes.Ui("Next", finish, 0, -300), () => ui.OnNextButton(false), "NEXT +25");
-        Scenes.Button("VideoButton", Scenes.Ui("Video", finish, 0, -150), () => ui.OnNextButton(true), "VIDEO +50");
-        finish.SetActive(false);
+        Hidden(Scenes.Ui("Finish", root), finish =>
+        {
+            Label(Scenes.Ui("Finish", finish, 0, 200), "Text", "");
+            Scenes.Button("NextButton", Scenes.Ui("Next", finish, 0, -300), () => ui.OnNextButton(false), "NEXT +25");
+            Scenes.Button("VideoButton", Scenes.Ui("Video", finish, 0, -150), () => ui.OnNextButton(true), "VIDEO +50");
+        });
 
-        var countdown = Scenes.Ui("Countdown", root);
-        Label(countdown, "CountdownText", "");
-        countdown.SetActive(false);
+        Hidden(Scenes.Ui("Countdown", root), countdown => Label(countdown, "CountdownText", ""));
 
         var perfect = Label(root, "Perfect", "");
         perfect.transform.localPosition = new Vector3(0, 400, 0);
@@ -92,27 +92,29 @@
         Label(root, "NewGold", "+50").SetActive(false);
 
         // The car shop: the icons (InitGrid) in a scroll view, dragged past the fixed pointer.
-        var carShop = Scenes.Ui("CarShop", root);
-        var scroll = Scenes.Ui("Scroll", carShop);
-        scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 300);
-        var grid = Scenes.Ui("Grid", scroll);
-        var scrollRect = scroll.AddComponent<ScrollRect>();
-        scrollRect.content = grid.GetComponent<RectTransform>();
-        var initGrid = grid.AddComponent<InitGrid>();
-        for (int i = 0; i < 14; i++)
+        InitGrid initGrid = null;
+        Hidden(Scenes.Ui("CarShop", root), carShop =>
         {
-            initGrid.UiSprites.Add(new Sprite { name = "Sling" + i });
-        }
-        grid.GetComponent<RectTransform>().sizeDelta = new Vector2(initGrid.UiSprites.Count * initGrid.Spacing, 300);
-        var arrow = Scenes.Ui("Arrow", carShop);
-        arrow.AddComponent<UiArrow>();
-        arrow.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        var pointer = arrow.AddComponent<BoxCollider2D>();
-        pointer.isTrigger = true;
-        pointer.size = new Vector2(10, 10);
-        Scenes.Button("BuyButton", carShop, ui.OffCarShopButton, "", 0, -300);
-        Label(carShop, "NewVehicle", "NEW VEHICLE!").transform.localPosition = new Vector3(0, 300, 0);
-        carShop.SetActive(false);
+            var scroll = Scenes.Ui("Scroll", carShop);
+            scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 300);
+            var grid = Scenes.Ui("Grid", scroll);
+            var scrollRect = scroll.AddComponent<ScrollRect>();
+            scrollRect.content = grid.GetComponent<RectTransform>();
+            initGrid = grid.AddComponent<InitGrid>();
+            for (int i = 0; i < 14; i++)
+            {
+                initGrid.UiSprites.Add(new Sprite { name = "Sling" + i });
+            }
+            grid.GetComponent<RectTransform>().sizeDelta = new Vector2(initGrid.UiSprites.Count * initGrid.Spacing, 300);
+            var arrow = Scenes.Ui("Arrow", carShop);
+            arrow.AddComponent<UiArrow>();
+            arrow.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+            var pointer = arrow.AddComponent<BoxCollider2D>();
+            pointer.isTrigger = true;
+            pointer.size = new Vector2(10, 10);
+            Scenes.Button("BuyButton", carShop, ui.OffCarShopButton, "", 0, -300);
+            Label(carShop, "NewVehicle", "NEW VEHICLE!").transform.localPosition = new Vector3(0, 300, 0);
+        });
         Scenes.Button("OffCarShopButton", root, ui.OffCarShopObj, "CLOSE", 450, -900).SetActive(false);
 
         gameStart.ui = ui;
@@ -140,4 +142,14 @@
         go.AddComponent<Animator>().enabled = false;
         return go;
     }
+
+    /// <summary>
+    /// Builds a panel's children while it is still active, then hides it until the game shows it.
+    /// </summary>
+    private static GameObject Hidden(GameObject panel, System.Action<GameObject> build)
+    {
+        build(panel);
+        panel.SetActive(false);
+        return panel;
+    }
 }
